The baud and bus error parameter keys for CAN are numbered 1 to 4, but the first of each has no digit, so code that builds the name from a number gets a key that does not exist. Callers should be able to obtain the right key from its number, with invalid numbers rejected.

The CAN baud keys run CAN_BAUD, CAN_BAUD2, CAN_BAUD3, CAN_BAUD4, and the CanBusError keys follow the same pattern. The comment above the baud keys already admits the consequence: gluing 1 onto "CAN_BAUD" gives "CAN_BAUD1", which is not defined, so anyone looping over the numbers has to special-case the first entry. The mistake is easy to make because it yields an ordinary string, and nothing at that point says it is wrong.

Adding a CAN_BAUD1 alias would not help much: if it held "CAN_BAUD1" it would be a wrong key, and if it held "CAN_BAUD" there would be two fields to keep in step. Renaming the existing strings is out of the question, since device data probably relies on them. I prefer two small lookups in ParamNames, CanBaudByNumber and CanBusErrorByNumber, sharing one private helper that checks the range and picks the entry. They pass the fields themselves on each call instead of keeping a prepared array. These fields are assignable, and the program does reassign the extension defaults in this class at run time, so a stored copy could go stale.

With number 1, concatenation gives "CAN_BAUD1" today, while CanBaudByNumber(1) gives "CAN_BAUD". With number 3 both routes give "CAN_BAUD3". For bus errors, CanBusErrorByNumber(1) gives "CanBusError" and 4 gives "CanBusError4". Numbers 0 and 5 raise ArgumentOutOfRangeException, because returning null or an invented name would only move the failure somewhere less obvious.

All the key strings stay as they are, so code that reads the fields directly is unaffected. Two comments need to follow: the file header says nothing here runs logic, and the baud comment tells index-based code to special-case the first entry. A test should pin all four numbers for both families, the rejection of 0 and 5, and that a reassigned field is reflected by the next lookup.

@@ -1,8 +1,9 @@
 /*
  * Holds the string keys the device code uses to name its protocols, parameter groups, commands,
  * converters, parameter names and parameter types. Each nested static class is a separate
- * namespace of keys, reached as Key.ParamNames.UBat or Key.Command.Identifiers.ResetHard. Nothing
- * here runs logic; every member is a static string field set by a literal initializer. In most
+ * namespace of keys, reached as Key.ParamNames.UBat or Key.Command.Identifiers.ResetHard. The
+ * keys are static string fields set by literal initializers; the only logic is the lookup of
+ * numbered CAN keys in ParamNames. In most
  * entries the text equals the field name, but a few do not, so callers should read the field
  * rather than retype its name. Several strings appear in more than one nested class, for example
  * "BaseDevice" in ParamNames and ParamTypes.
@@ -174,8 +175,8 @@
             /// <summary>
             /// The first baud key has no number while the later ones are numbered 2 to 4, and
             /// CanBusError at 121 follows the same scheme. Building a name as "CAN_BAUD" + 1 gives
-            /// "CAN_BAUD1", which is not defined here, so index-based code has to special-case the
-            /// first entry.
+            /// "CAN_BAUD1", which is not defined here, so index-based code should call
+            /// CanBaudByNumber or CanBusErrorByNumber instead.
             /// </summary>
             public static string CAN_BAUD = "CAN_BAUD";
             public static string CAN_BAUD2 = "CAN_BAUD2";
@@ -195,6 +196,17 @@
             public static string CanBusError2 = "CanBusError2";
             public static string CanBusError3 = "CanBusError3";
             public static string CanBusError4 = "CanBusError4";
+            /// <summary>
+            /// Picks the key for number 1 to 4, where 1 is the entry without a digit in its name.
+            /// </summary>
+            public static string CanBaudByNumber(int number) => ByNumber(number, CAN_BAUD, CAN_BAUD2, CAN_BAUD3, CAN_BAUD4);
+            public static string CanBusErrorByNumber(int number) => ByNumber(number, CanBusError, CanBusError2, CanBusError3, CanBusError4);
+            private static string ByNumber(int number, params string[] keys)
+            {
+                if (number < 1 || number > keys.Length)
+                    throw new ArgumentOutOfRangeException(nameof(number));
+                return keys[number - 1];
+            }
             public static string ClosedLoop = "ClosedLoop";
             public static string LOG_LVL_SYS = "LOG_LVL_SYS";
             public static string DEBUG_IDX = "DEBUG_IDX";
